A freshly created map layer is not safe to read. Its tile grid is allocated from the map's size, but every cell is null rather than the unset tile that Tile already defines. Any cell the loader never writes throws a NullReferenceException on `.Type` or `.Id`. The grid is also fixed at its first size: when the map's grid size changes there is no way to follow it without losing the tiles already placed. Layers should start with every cell unset, report their own dimensions, and support bounds-checked reads and writes. They should also resize while keeping the tiles that still fit.

Today the Layer constructor does one thing with the grid: it allocates `Tiles = new Tile[Map.GridWidth, Map.GridHeight]`. An array of a reference type in C# is filled with nulls. Yet Tile has a default constructor whose comment says an Id of -1 with Type 0 marks an unset tile. That marker is never used by the layer itself, so "unset" and "null" are two different states for the same idea. Code that walks the grid and reads `layer.Tiles[i, j].Type` works only if something filled every single cell first.

The loader probably does fill every cell it reads, since it writes `layer.Tiles[j, rowCount - m - 1]` row by row. That holds only while the stored rows exactly cover the map's width and height. A layer built in code, or a file whose dimensions disagree with the map, leaves nulls behind. The image pass that iterates up to `layer.Tiles.GetLength(0)` then crashes on the first gap. For example, with the default map built as `new LevelMap(10, new Vector3(10, 1, 10))`, a new layer has a 10 by 10 grid. `Tiles[3, 4].Type` throws today. After the change it reads 0, and `Tiles[3, 4].Id` reads -1.

The second gap is already admitted in the constructor comment: changing GridSize later does not resize the array. Nothing on Layer lets a caller react to that. The only option is to build a new Layer, which throws away every placed tile along with Name, ZOrder and IsVisible. A maintainer editing a map expects the layer to grow or shrink while keeping whatever is still inside the new bounds.

I want one coherent grid-management surface on Layer rather than scattered fixes. A private static `CreateGrid(width, height)` allocates the array and puts a fresh `new Tile()` in every cell. Each cell gets its own instance, because Tile is a mutable class with public fields. Sharing one unset tile across the grid would let a write to `Tiles[0,0].Type` silently change every empty cell. The constructor uses `CreateGrid` instead of the bare allocation, and its comment changes to say cells start unset and that `ResizeToMap` follows a changed grid size.

Resizing becomes `Resize(width, height)`. It builds a new filled grid and copies over the overlap, `Math.Min` of old and new width by `Math.Min` of old and new height. Then it swaps the array in. Take a 10 by 10 layer and call `Resize(12, 8)`. Columns 0 to 9 and rows 0 to 7 keep their exact tile objects. Columns 10 and 11 are new unset tiles. Rows 8 and 9 are dropped. `ResizeToMap()` is a thin convenience that passes `Map.GridWidth` and `Map.GridHeight`. That is the case the old comment warned about. The copy skips null source cells. Callers can still assign null straight into the public `Tiles` array, and a resize should not carry those holes forward when the new grid already has an unset tile there.

I considered making the grid resize itself by hooking into LevelMap's GridSize setter. That would mean changing LevelMap, and a layer would need to register with its map, which this class does not do today. An explicit resize keeps the ownership as it is. The `Map` field stays a plain reference and the change stays inside the layer.

For negative sizes, `Resize` throws `ArgumentOutOfRangeException` naming the bad argument. Without that check, the array allocation would throw an `OverflowException`, which says little about the cause. The constructor is left to behave as before with a bad map: a negative `GridWidth` still fails at allocation. A zero size is allowed and produces an empty grid. Both loops simply do not run.

Callers should not need `GetLength(0)` and `GetLength(1)` to learn the size, so Layer gains `Width` and `Height`. These read from the array itself, not from the map. That keeps them true even when the map's size has changed and the layer has not yet been resized, which is the very state that matters when deciding whether to call `ResizeToMap`. `Contains(x, y)` checks that both indices are at least 0 and strictly below the width and height.

On top of that, `GetTile` returns null for a position outside the grid instead of throwing `IndexOutOfRangeException`. `SetTile` returns false and changes nothing out of bounds, and it stores null as an unset tile so the no-null invariant holds through that path. Direct access to `Tiles` stays public and unchanged. The loader writes and the image pass reads through it, and those lines compile and behave as before. Their reads just no longer find nulls.

Tile also gains an `IsUnset` property that is true exactly when `Id == -1 && Type == 0`. It matches the existing comment rather than inventing a new meaning. A tile built with `new Tile(5, 0)` is not unset. `new Tile()` is, and so is `new Tile(-1, 0)`, which is a consequence of the marker the class already chose. The two-argument constructor keeps its id-then-type order. The loader's `new Tile(type, id)` call is left alone, since its argument order belongs to that code and changing it is outside this task.

The file header lists what the file contains, so it gets one more sentence saying layers keep their grid filled with unset tiles and can follow the map's grid size. Nothing in Tools changes. ReadString keeps its byte-count prefix and UTF-16 decoding, so the stored format is untouched.

Tests should pin the following. A new layer on a 10 by 10 map has `Width` 10 and `Height` 10, and every cell is non-null with `IsUnset` true. No two cells are the same instance. After `SetTile(2, 3, new Tile(7, 1))` and `Resize(12, 8)`, `GetTile(2, 3)` is the same object with Id 7. `GetTile(11, 7)` is unset and `GetTile(5, 9)` is null. `SetTile(-1, 0, t)` returns false and `SetTile(0, 0, null)` leaves an unset tile. `Resize(-1, 4)` throws `ArgumentOutOfRangeException` and `Resize(0, 0)` leaves `Width` and `Height` at 0. Changing the map's grid size and calling `ResizeToMap` makes `Width` and `Height` match `Map.GridWidth` and `Map.GridHeight`.

@@ -1,7 +1,8 @@
 /*
  * Small value types for the map (Vector3, Tile, Layer) plus static helpers: truncating vector
  * conversions, reading a length-prefixed UTF-16 string, dumping a dictionary as text, and a float
- * sign function.
+ * sign function. A Layer keeps every cell of its tile grid filled with an unset tile and can be
+ * resized, keeping the tiles that still fit, to follow the map's grid size.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
         }
 
+        /// <summary>
+        /// True when this tile carries the unset marker (Id -1 with Type 0).
+        /// </summary>
+        public bool IsUnset
+        {
+            get { return Id == -1 && Type == 0; }
+        }
+
      }
 
 
@@ -59,12 +68,92 @@
 
         public LevelMap Map;
 
+        /// <summary>
+        /// Number of columns in the tile grid (first index of Tiles).
+        /// </summary>
+        public int Width
+        {
+            get { return Tiles.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of rows in the tile grid (second index of Tiles).
+        /// </summary>
+        public int Height
+        {
+            get { return Tiles.GetLength(1); }
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Width && y < Height;
+        }
+
+        /// <summary>
+        /// Returns the tile at (x, y), or null when the position lies outside the grid.
+        /// </summary>
+        public Tile GetTile(int x, int y)
+        {
+            if (!Contains(x, y)) return null;
+            return Tiles[x, y];
+        }
+
+        /// <summary>
+        /// Stores a tile at (x, y); null is stored as an unset tile. Returns false when out of bounds.
+        /// </summary>
+        public bool SetTile(int x, int y, Tile tile)
+        {
+            if (!Contains(x, y)) return false;
+            Tiles[x, y] = tile ?? new Tile();
+            return true;
+        }
+
         public Layer(LevelMap sMap)
         {
             this.Map = sMap;
-            // The array is sized from the map when the layer is created. Changing GridSize later
-            // does not resize it.
-            Tiles = new Tile[Map.GridWidth, Map.GridHeight];
+            // The array is sized from the map when the layer is created and every cell starts as
+            // an unset tile. Call ResizeToMap after changing the map's GridSize to follow it.
+            Tiles = CreateGrid(Map.GridWidth, Map.GridHeight);
+        }
+
+        /// <summary>
+        /// Resizes the grid to width by height. Tiles inside both the old and the new bounds keep
+        /// their position, new cells are unset tiles and cells outside the new bounds are dropped.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException("width");
+            if (height < 0) throw new ArgumentOutOfRangeException("height");
+
+            Tile[,] resized = CreateGrid(width, height);
+            int copyWidth = Math.Min(width, Width);
+            int copyHeight = Math.Min(height, Height);
+            for (int i = 0; i < copyWidth; i++)
+            {
+                for (int j = 0; j < copyHeight; j++)
+                {
+                    if (Tiles[i, j] != null) resized[i, j] = Tiles[i, j];
+                }
+            }
+            Tiles = resized;
+        }
+
+        public void ResizeToMap()
+        {
+            Resize(Map.GridWidth, Map.GridHeight);
+        }
+
+        private static Tile[,] CreateGrid(int width, int height)
+        {
+            Tile[,] grid = new Tile[width, height];
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    grid[i, j] = new Tile();
+                }
+            }
+            return grid;
         }
     }
 
